The allowed tenant list is saved exactly as typed apart from its outer whitespace, so stray spaces, semicolons, line breaks, empty entries and repeats all survive. Saving should store a clean comma-separated list without blanks or duplicates. A list holding only separators should count as empty.

In the save path, `tenants` is simply `txtMsTenants.Text.Trim()`. That only handles the two ends of the string. The field holds a list though, and people tend to paste lists from mail or spreadsheets, where entries come with spaces after commas, semicolons, a trailing separator or the same name twice. All of that passes through as it stands. Whatever reads the setting later probably expects plain comma-separated entries, so the place where the text is already being trimmed is the natural one to tidy it.

I would rather clean the value than refuse it with an exception, because none of these slips leaves any doubt about what was meant. `NormalizeTenantList` splits on commas, semicolons and line breaks, trims each part, skips the blank ones and joins the rest with a comma. Spaces inside an entry do not separate, since guessing there could hide a typing mistake. Repeats are compared ignoring case, because domain names and directory IDs do not depend on it; the first spelling and the order of entry are kept. The context and the policy ID are single values, so a plain `Trim()` remains right for them.

Take `example.com; Example.com, example.org,` as input. Today `tenants` becomes that same text, trailing comma included; with the new helper it becomes `example.com,example.org`. Take ` , ` next: today it yields a lone comma, which has a length above zero, while the helper yields an empty string. The comment just below says a context on its own is rejected, so a context paired with nothing but separators should now be rejected too, which is what that rule intends.

A list that is already clean, such as `example.com,example.org`, comes out identical, and an empty box still gives an empty string. The helper does not write back to the text box, so the typed form can stay there until the values are loaded again, much as with trimming. Tests should pin down mixed separators, a trailing comma, repeats differing only in case, preserved order, and input made only of separators.

@@ -53,7 +53,8 @@
 
                 // Values are trimmed here, so they are stored without surrounding whitespace.
                 string context = txtMsContext.Text.Trim();
-                string tenants = txtMsTenants.Text.Trim();
+                // The tenant list is also tidied, so a list of nothing but separators counts as empty.
+                string tenants = NormalizeTenantList(txtMsTenants.Text);
                 string policyId = txtMsPolicyID.Text.Trim();
 
                 // A context on its own is rejected. For example, context "x" with empty tenants
@@ -71,6 +72,23 @@
             }
 
             _dirty = false;
+        }
+
+        /// <summary>
+        /// Turns the typed tenant list into plain comma-separated entries. Commas, semicolons and
+        /// line breaks separate entries; blanks and repeats (ignoring case) are dropped.
+        /// </summary>
+        private static string NormalizeTenantList(string text)
+        {
+            var entries = new System.Collections.Generic.List<string>();
+            foreach (string part in text.Split(',', ';', '\r', '\n'))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !entries.Exists(x => x.Equals(entry, StringComparison.OrdinalIgnoreCase)))
+                    entries.Add(entry);
+            }
+
+            return string.Join(",", entries);
         }
 
         private void linkMS_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
